The inference settings window crashes on opening when the current font color is not one of the named WPF colors, for example a color picked elsewhere. It should open anyway, showing that color as a selectable entry, like custom font sizes.

The constructor keeps the deferred query from GetColors in NamedColors. It then selects the entry whose Value equals the Color of the passed brush, using Where(...).First(). If no named color matches, First() throws, and the window never opens. The settings are only stored as a Brush, so nothing guarantees the color is a named one. A brush of #FF123456 fails today, while SolidColorBrush(Colors.Red) selects the ("Red", #FFFF0000) pair. Font sizes already handle this case: a size that is not a preset is inserted at index 0 so the combo box can select it. Colors should work the same way.

I will build the named colors into a list once. I look up the current color with FirstOrDefault. If nothing matches, I insert a new pair at index 0, named by the color's ToString() hex form, and select that pair. Inserting into the deferred query is not possible. It would also be wasteful, because each enumeration repeats the reflection and builds new pairs. Materialising the list fixes both. The public property keeps its IEnumerable type, so bindings and callers are unaffected. The NamedColors doc comment describes the deferred query, so I will rewrite it to say the list is built once and may hold a custom entry.

A miss is detected by a null Key. Color names from Colors are never null, so a default pair only comes from a miss. When several names share a value, the first match is still the one chosen. A brush that is not a SolidColorBrush still throws on the cast, and the comment keeps saying so. Selecting the entry fires fontColorComboBox_SelectionChanged, which builds a fresh brush of the same color. The flag it sets is still cleared at the end of the constructor.

With #FF123456, the list gains "#FF123456" at index 0 and the box selects it. With Red, nothing is inserted and "Red" is selected as before. A test should pin down both cases. It should also check that choosing the custom entry hands back a brush with the same color. The combo box template probably shows the Key, so the hex text is what the user sees.

@@ -59,8 +59,8 @@
         /// </summary>
         public ObservableCollection<double> FontSizes { get; private set; }
         /// <summary>
-        /// Holds the deferred query from GetColors, so each enumeration runs the reflection again
-        /// and builds new pairs.
+        /// Holds the named colors from GetColors as a list built once in the constructor, plus any
+        /// custom color, which is inserted at index 0 under its hex code.
         /// </summary>
         public IEnumerable<KeyValuePair<string, Color>> NamedColors { get; private set; }
 
@@ -104,13 +104,22 @@
             _inferenceFontSize = fontSize;
             fontSizeComboBox.SelectedValue = _inferenceFontSize;
 
-            NamedColors = GetColors();
+            List<KeyValuePair<string, Color>> namedColors = GetColors().ToList();
+            _inferenceFontColor = fontColor;
+            // The brush must be a SolidColorBrush, otherwise the cast throws. When several names
+            // share a color value, the first match in the list is chosen. A color that is not a
+            // named color is put first under its hex code, such as #FF123456, so the combo box
+            // can select it.
+            Color currentColor = ((System.Windows.Media.SolidColorBrush)fontColor).Color;
+            KeyValuePair<string, Color> currentEntry = namedColors.FirstOrDefault(x => x.Value == currentColor);
+            if (currentEntry.Key == null)
+            {
+                currentEntry = new KeyValuePair<string, Color>(currentColor.ToString(), currentColor);
+                namedColors.Insert(0, currentEntry);
+            }
+            NamedColors = namedColors;
             NotifyPropertyChanged("NamedColors");
-            _inferenceFontColor = fontColor;
-            // The brush must be a SolidColorBrush whose Color equals one of the named colors.
-            // Otherwise the cast or First() throws. When several names share a color value, the
-            // first match in the sequence is chosen.
-            fontColorComboBox.SelectedValue = NamedColors.Where(x => x.Value == ((System.Windows.Media.SolidColorBrush)fontColor).Color).First();
+            fontColorComboBox.SelectedValue = currentEntry;
 
             // Cleared last because setting the controls above can fire change handlers, which may
             // set the flag.
